The bonus-collected popup reports its close button and its OK button through two unrelated events. Code that only needs to know "the popup was closed, and how" has to subscribe to both and keep its own flag. Without that flag, a quick double tap, or a tap on OK followed by one on close, closes the popup or collects the bonus twice. I want one dismissal notification that says which button closed the popup and fires only once per showing. It should re-arm when the view is shown again. The two existing events must keep working exactly as they do now.

The view hosts a popup layout, finds CloseBtn and OkBtn, and subscribes to their Clicked events. Each click goes through a virtual handler. OnCloseBtnClicked logs and raises CloseBtnClicked. OnOkBtnClicked logs and raises OkBtnClicked. The two events are independent and both are plain Action. The comment inside OnOkBtnClicked already says it: a subscriber that wants both must attach to each.

That causes two problems for anyone reacting to the popup. A controller that simply closes the popup, whichever button was used, must subscribe twice and send both handlers into shared logic. Nothing in the view tracks whether the popup has already been answered. Each click raises its event no matter what came before. Two OK clicks raise OkBtnClicked twice. An OK click followed by a close click raises both events. For a popup about a collected bonus, that means the follow-up work can run twice unless every caller guards against it on its own.

I want the view itself to offer a single dismissal event that carries the reason and fires at most once. The existing CloseBtnClicked and OkBtnClicked events stay exactly as they are, in name, in signature and in when they fire. Their subscribers keep getting every click, just as today. The new event is an addition for callers who care about the popup being answered rather than about raw clicks.

For the reason, I will add a small public enum nested in the class, DismissReason, with Close and Ok. The event is Action<DismissReason> Dismissed. I considered a bool ("was it OK?"), but an enum reads better at the call site and leaves room for another way out later without changing the signature. Nesting the enum keeps it beside the only view that uses it, so no new file is needed.

Callers need the once-only rule to be reliable, so the state lives in a private _dismissed flag. A read-only IsDismissed property exposes it, so a controller can check whether the popup has already been answered without subscribing. Both button handlers call a private RaiseDismissed with their reason after they raise their own event. RaiseDismissed returns early if the flag is set. Otherwise it sets the flag and then calls a new protected virtual OnDismissed, which logs and raises Dismissed. This follows the file's existing pattern of a virtual handler that logs and then null-checks the event.

The flag is set before OnDismissed runs. That order matters if a Dismissed subscriber does something that leads to another click being delivered while the handler is still on the stack. The nested call then sees the flag and stops instead of raising Dismissed a second time.

The order inside each button handler is deliberate. The button-specific event fires first, then Dismissed. A caller that subscribes to both OkBtnClicked and Dismissed sees the specific event first. Code that records the bonus on OK therefore runs before code that closes the popup on dismissal. If an override of OnCloseBtnClicked or OnOkBtnClicked skips the base call, it suppresses Dismissed as well as the specific event. That fits how the class already treats overrides. I will update the comment in OnCloseBtnClicked so it names both events.

The comment in OnOkBtnClicked is no longer accurate as advice. Subscribers still have to attach to each event if they want every click. If they only want to know that the popup was closed and by which button, they can attach to Dismissed instead. I will rewrite that comment to say so. The header comment at the top also describes what the view raises, so it gains a sentence about the single dismissal and when it re-arms.

Re-arming is the tricky part. A popup view may be kept and shown again instead of being rebuilt. If the flag were never cleared, the second showing would stay silent. I will reset _dismissed in OnInitialize. That is probably called each time the node is initialized into the scene, which makes "initialized again" the natural point to start a new showing. It still has to be checked against how the scene actually reuses popup nodes. For callers that show the same instance again without deinitializing it, I will add a public ResetDismissed that clears the flag explicitly. Callers must use this by name, so it belongs in the doc comments.

Dispose needs no change. It already detaches the view's handlers from both buttons, so no further clicks can reach RaiseDismissed afterwards. The Dismissed event, like the two existing events, lives on the view and goes away with it. The constructor and InitializeComponent stay the same. The flag starts at false as a field default, so a freshly built view is armed even before OnInitialize runs.

Two examples. Say a user taps OK twice in quick succession. Today OnOkBtnClicked runs twice, "OkBtnClicked" is logged twice, and OkBtnClicked is raised twice. With the new lines, OkBtnClicked is still raised twice. Dismissed is raised once with DismissReason.Ok, and the second click logs the trace "Dismissed already raised, ignoring Ok". In the second example, a user taps OK and then close. Today OkBtnClicked fires, then CloseBtnClicked, and a controller subscribed to both would act twice. With the new lines, both specific events still fire, Dismissed fires once with Ok, and the close click adds nothing to Dismissed.

Tests should pin down the following. One click on either button raises Dismissed exactly once with the matching reason. Repeated clicks and mixed clicks raise it only once, and the reason always comes from the first click. CloseBtnClicked and OkBtnClicked still fire on every click, as before. Each specific event fires before Dismissed. ResetDismissed, and running OnInitialize again, both re-arm the event so the next click raises it again. IsDismissed follows the flag. A subscriber that raises a click from inside its Dismissed handler does not cause a second Dismissed.

The change is additive. No existing member changes its name or behaviour. Existing subscribers see the same sequence of events as before. The only difference they might notice is an extra log line per click and, in subclasses, a new virtual method they can override.

@@ -2,8 +2,10 @@
  * Hosts a popup layout with a close button and an OK button, and turns each click into its own
  * public event. The constructor copies the layout's bounds and attaches it. It then finds
  * CloseBtn, OkBtn and the BtnName caption inside OkBtn, and subscribes to both buttons only after
- * all three are found. Clicks pass through virtual handlers that log and then raise the event, and
- * Dispose detaches both handlers.
+ * all three are found. Clicks pass through virtual handlers that log and then raise the event.
+ * Either click also raises a single Dismissed event carrying the button that closed the popup; it
+ * fires at most once until the view is initialized again or ResetDismissed is called. Dispose
+ * detaches both handlers.
  */
 using System;
 using MetroLog;
@@ -37,6 +39,37 @@
         /// </summary>
         public event Action OkBtnClicked;   
 
+        /// <summary>
+        /// Identifies which button closed the popup.
+        /// </summary>
+        public enum DismissReason
+        {
+            /// <summary>
+            /// close_btn was clicked.
+            /// </summary>
+            Close,
+            /// <summary>
+            /// ok_btn was clicked.
+            /// </summary>
+            Ok
+        }
+
+        /// <summary>
+        /// Occurs once when the popup is dismissed by either button. Later clicks are ignored
+        /// until the view is initialized again or ResetDismissed is called.
+        /// </summary>
+        public event Action<DismissReason> Dismissed;
+
+        private bool _dismissed;
+
+        /// <summary>
+        /// True once Dismissed has been raised and not yet reset.
+        /// </summary>
+        public bool IsDismissed
+        {
+            get { return _dismissed; }
+        }
+
         #region Node override
 
         public FacebookBonusCollectedViewBase(Node root)
@@ -56,6 +89,7 @@
         protected override void OnInitialize()
         {
             Log.Trace("OnInitialize");
+            _dismissed = false;
             base.OnInitialize();
         }
 
@@ -99,7 +133,7 @@
         /// </summary>
         protected virtual void OnCloseBtnClicked()
         {
-            // If an override does not call base, CloseBtnClicked is never raised.
+            // If an override does not call base, neither CloseBtnClicked nor Dismissed is raised.
             Log.Info("CloseBtnClicked");
 
             // Raise CloseBtnClicked event
@@ -107,6 +141,8 @@
             {
                 CloseBtnClicked();
             }
+
+            RaiseDismissed(DismissReason.Close);
         }
 
         /// <summary>
@@ -114,8 +150,8 @@
         /// </summary>
         protected virtual void OnOkBtnClicked()
         {
-            // CloseBtnClicked and OkBtnClicked are separate events. A subscriber wanting both must
-            // attach to each.
+            // CloseBtnClicked and OkBtnClicked are separate events. A subscriber that only needs to
+            // know the popup was closed, and by which button, can attach to Dismissed instead.
             Log.Info("OkBtnClicked");
 
             // Raise OkBtnClicked event
@@ -123,6 +159,44 @@
             {
                 OkBtnClicked();
             }
+
+            RaiseDismissed(DismissReason.Ok);
+        }
+
+        /// <summary>
+        /// Re-arms Dismissed so the next click on either button raises it again. Use this when
+        /// the same view is shown again without being deinitialized in between.
+        /// </summary>
+        public void ResetDismissed()
+        {
+            Log.Trace("ResetDismissed");
+            _dismissed = false;
+        }
+
+        /// <summary>
+        /// Occurs when the popup is dismissed for the first time since it was armed.
+        /// </summary>
+        protected virtual void OnDismissed(DismissReason reason)
+        {
+            Log.Info("Dismissed: " + reason);
+
+            // Raise Dismissed event
+            if (Dismissed != null)
+            {
+                Dismissed(reason);
+            }
+        }
+
+        private void RaiseDismissed(DismissReason reason)
+        {
+            if (_dismissed)
+            {
+                Log.Trace("Dismissed already raised, ignoring " + reason);
+                return;
+            }
+
+            _dismissed = true;
+            OnDismissed(reason);
         }
 
         protected override void Dispose(bool disposing)
